The list command's assembly mode only ever prints type names. The usage line advertises an "-a[m]" form, but in assembly mode the c, m and p letters are parsed and then ignored. So "list -acm SdnCells" prints exactly what "list -a SdnCells" prints. To see a module's signals, children or properties, a user first has to load and instantiate it.

Assembly mode should honour c, m and p for each module type it finds. That means listing the public signal members, the child-module members and the attributed properties (type and description; there is no value to show). The help text should describe this. The plain "-a" output stays unchanged.

Execute parses the first argument by looking for each of the letters c, m, h, a and p anywhere in it, and stores each result in a field. When the a letter is present it calls List(mname) and returns at once. That assembly overload loads the named assembly, walks GetTypes, and writes type.FullName for every subclass of ModuleBase. It never reads lchannel, lmodules or property. Those flags are consulted only in the recursive List(ModuleBase, ...) walk, which needs live modules in the simulator. The USAGE string nevertheless reads "-a[m] <assembly>", which promises something the code does not do.

The result is that assembly mode gives the user no way to look inside a module type before loading it. Take "list -acm Lib" on an assembly holding a type Lib.Tb derived from ModuleBase. Suppose Tb has a public field clk whose type derives from SignalBase and a public field core of a type derived from ModuleBase. Today the output is the single line "Lib.Tb", the same as for "list -a Lib". What I want is "Lib.Tb", then "  Signals:" followed by "    clk (…)", then "  Child modules:" followed by "    core (…)". The parentheses hold the member's declared type name. That layout matches what the instance walk prints at zero indent, so the two modes read alike.

Without an instance, the only source is reflection over the type itself. Signals and children in the instance walk come from parent.Signals and parent.Children. Those collections are probably filled when the module is constructed, and they do not exist on a bare Type. The closest static equivalent is the type's public instance fields and properties whose type is SignalBase or ModuleBase, or derives from one of them. That agrees with the existing DESC, which already speaks of signals and modules "that are public" in a module. I rule out instantiating each type with Activator to reuse the instance walk. Constructors may need arguments, may register themselves with the simulator, or may have side effects, and a listing command must not do any of that.

The member scan needs a few rules. First, I take members from GetMembers with Public and Instance binding, so members inherited from a user's own intermediate base class are included. Second, anything declared by ModuleBase itself or by its ancestors has to be left out. ModuleBase probably carries its own public members, and any of them typed as a module, a parent reference for example, would otherwise show up under "Child modules" for every type. The test is member.DeclaringType.IsAssignableFrom(typeof(ModuleBase)), which is true for ModuleBase and for object. Third, indexers have no single value to name, so properties with index parameters are skipped. Fourth, arrays of signals or modules are common in hardware descriptions, so the element type is used for the check while the printed type stays the array type. A field declared as an array of a SignalBase subclass therefore appears with its "[]" suffix.

As in the instance walk, the heading for each section prints only when at least one matching member exists. I collect lines first and then write the heading and lines. Building that list needs an ArrayList, so System.Collections becomes an import. That fits the file's pre-generic style, which already uses object arrays and casts.

For properties, the instance walk has a block that scans GetProperties for ModulePropertyAttribute and appends name, Type, Description and Value lines into a StringBuilder. Assembly mode needs the same scan and the same format, minus the Value line, because no instance exists to read from. Copying the block would leave two descriptions of the format to keep in step. I therefore lift it into one helper that takes the type, an instance that may be null, and the indent. With an instance it appends the Value line exactly as today, reading prop.GetValue on the live module. With null it leaves that line out. The instance branch then calls the helper with parent.GetType() and parent. The heading check and the Write of the buffer stay where they are, so the instance output for -p is unchanged character for character, including the trailing "\n" and the blank line it produces.

The order of sections in assembly mode follows the instance walk: signals, then child modules, then properties. The indent is fixed at two spaces for headings and four for entries, because types in an assembly have no hierarchy position. The h flag has no meaning there. I could make "-ah" expand child module types recursively, but that turns a listing into a type-graph walk with cycle handling. For now h is ignored in assembly mode, and both the header comment and DESC say so.

Edge cases. A bare "-a" with none of c, m or p must print exactly what it prints now: one FullName per subclass and nothing else. The new per-type call does nothing unless a flag is set. An abstract module type is still listed, as today, and its members are scanned like any other. A type with matching members but no attributed properties gets no "Properties:" heading under -acmp. A generic-parameter member type may have a null FullName. String concatenation turns that into an empty string, so it does not throw. A property hidden with new in a derived class may appear twice, once per declaring type. That reflects the type faithfully and I leave it.

Load failures behave as before. Assembly.Load errors still become a CommandException with the inner exception, and a null result still throws "not found". GetTypes is called as before. I do not add handling for partially loadable assemblies, because that is unrelated to the flags.

Other things have to change with this. The USAGE string becomes "-a[c|m|p]", and the -p flag joins the bracket on the module side where it was missing. The -a line in DESC now says what it does, including that -h is ignored, and a second example shows the combined form. The file's header comment and the doc comment on the assembly overload both claim that only type names are printed, so both have to be corrected. The comment at the assembly branch in Execute gains a note that values cannot appear there. The comments inside the old property block move with the code into the helper's summary, so they stay true.

Callers of the command go through Execute with an argument array, and nothing changes in that contract. The public constructor, the CMD string and the flag parsing stay as they are, and so does every exception message.

A test should pin down these points. First, "-a" alone on a small assembly prints one line per ModuleBase subclass and nothing more. Second, "-ac" lists a public SignalBase-typed field and an array of such signals, but not a public int. Third, "-am" lists a module-typed field but no member that ModuleBase itself declares. Fourth, "-ap" prints Type and Description lines without a Value line. Fifth, the instance walk with "-p" still prints the Value line, so the refactored helper does not lose it.

One more check I will keep in mind: SignalBase must be reachable as a type in this namespace. It is used as a foreach variable type in the instance walk, so typeof(SignalBase) resolves the same way. BindingFlags, MemberInfo and FieldInfo come from System.Reflection, which the file already imports.

@@ -2,11 +2,14 @@
  * Lists information about loaded modules or about an assembly. The first argument must be a
  * dash-prefixed flag string, and each letter c, m, h, a or p is looked for anywhere in it; the
  * second argument is a name. With "a", the name is loaded as an assembly and each type deriving
- * from ModuleBase is printed. Otherwise each root module in the simulator is walked recursively,
+ * from ModuleBase is printed; c, m and p then add, for each type, its public signal members, its
+ * public child module members and its attributed properties (without values, since no instance
+ * exists), while h is ignored. Otherwise each root module in the simulator is walked recursively,
  * and output starts at any module whose Name equals the name exactly. Execute resets the flag
  * fields on every call, and the recursive List reads them.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Text;
@@ -28,14 +31,16 @@
 		public CmdList()
 		{
 			CMD = "list|ls";
-			USAGE = "list [-[c|m|h] <module name>|-a[m] \u003Cassembly>]";
+			USAGE = "list [-[c|m|h|p] <module name>|-a[c|m|p] \u003Cassembly>]";
 			DESC = "List signals and modules that are used (that are public) in a module.\r\n"
 				+ "  -c: list channels\r\n  -m: list modules\r\n  -h: list all modules under the specified module\r\n"
 				+ "  -p: list all module properties\r\n"
-				+ "  -a: list all testbenches in a assembly\r\n"
+				+ "  -a: list all module types in an assembly; with c, m or p also list the public\r\n"
+				+ "      signals, child modules and module properties of each type (-h is ignored)\r\n"
 				+ "  name: module name, case sensitive. Can be fullname or just name.\r\n\r\n"
 				+ "example: list -chm SdnCells.TestBenches.TbRsa\r\n"
-				+ "example: list -a SdnCells";
+				+ "example: list -a SdnCells\r\n"
+				+ "example: list -acm SdnCells";
 		}
 
 		public override void Execute(string[] args)
@@ -98,7 +103,7 @@
 			string mname = args[1];
 
 			// Assembly listing skips the loaded-module check below, so it works before any module
-			// is loaded.
+			// is loaded. It works from the types alone, so property values cannot be shown there.
 			if (assembly) 
 			{
 				List(mname);
@@ -120,7 +125,8 @@
 		/// <summary>
 		/// Assembly.Load takes an assembly name, not a file path. A load failure is rethrown as a
 		/// CommandException that keeps the original as its inner exception. Only subclasses of
-		/// ModuleBase are printed, not ModuleBase itself.
+		/// ModuleBase are printed, not ModuleBase itself. Each type name is followed by the
+		/// sections selected with c, m and p; with none of them only the names are printed.
 		/// </summary>
 		private void List(string assembly_name) 
 		{
@@ -145,6 +151,85 @@
 				if (type.IsSubclassOf(typeof(ModuleBase))) 
 				{
 					Write(type.FullName);
+					ListType(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the sections selected by the switches for a module type that has no instance.
+		/// The order and layout follow the instance listing at the top level.
+		/// </summary>
+		private void ListType(Type type)
+		{
+			if (lchannel) 
+			{
+				WriteMembers(type, typeof(SignalBase), "  Signals:");
+			}
+			if (lmodules) 
+			{
+				WriteMembers(type, typeof(ModuleBase), "  Child modules:");
+			}
+			if (property) 
+			{
+				string buffer = BuildPropertyList(type, null, "");
+				// The heading prints only when at least one attributed property exists.
+				if (buffer.Length > 0) 
+				{
+					Write("  Properties:");
+					Write(buffer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the public instance fields and properties of a module type whose type, or whose
+		/// array element type, is basetype or derives from it. Members declared by ModuleBase
+		/// itself or its ancestors are skipped, so only what the module type adds is listed.
+		/// Indexers are skipped as they have no single value. The heading prints only when at
+		/// least one member matches.
+		/// </summary>
+		private void WriteMembers(Type type, Type basetype, string heading)
+		{
+			ArrayList lines = new ArrayList();
+			MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance);
+			foreach (MemberInfo member in members)
+			{
+				// Members that come with ModuleBase say nothing about this particular module
+				if (member.DeclaringType.IsAssignableFrom(typeof(ModuleBase))) 
+				{
+					continue;
+				}
+				Type mtype = null;
+				if (member is FieldInfo) 
+				{
+					mtype = ((FieldInfo) member).FieldType;
+				}
+				else if (member is PropertyInfo) 
+				{
+					PropertyInfo pi = (PropertyInfo) member;
+					if (pi.GetIndexParameters().Length == 0) 
+					{
+						mtype = pi.PropertyType;
+					}
+				}
+				if (mtype == null) 
+				{
+					continue;
+				}
+				// Arrays of signals or modules count as well
+				Type etype = mtype.IsArray ? mtype.GetElementType() : mtype;
+				if ((etype == basetype) || (etype.IsSubclassOf(basetype))) 
+				{
+					lines.Add("    " + member.Name + " (" + mtype.FullName + ")");
+				}
+			}
+			if (lines.Count > 0) 
+			{
+				Write(heading);
+				foreach (string line in lines)
+				{
+					Write(line);
 				}
 			}
 		}
@@ -198,35 +283,8 @@
 			}
 			if ((newshow) && (property)) 
 			{
-				// Display properties here
-				// Get properties
-				PropertyInfo[] props =  parent.GetType().GetProperties();
-				// Look through properties, printing those with the ModulePropertyAttribute
-				
-				StringBuilder sb = new StringBuilder();
-				// GetProperties returns public properties, inherited ones included. Only those
-				// carrying ModulePropertyAttribute, also searched on inherited members, are
-				// printed.
-				foreach (PropertyInfo prop in props)
-				{
-					// Is there a ModulePropertyAttribute
-					object[] attrib = prop.GetCustomAttributes(typeof(ModulePropertyAttribute), true);
-					if (attrib.Length > 0) 
-					{
-						ModulePropertyAttribute mp = (ModulePropertyAttribute) attrib[0];
-						sb.Append(indent + "    " + prop.Name + ":");
-						sb.Append('\n');
-						sb.Append(indent + "      Type: " + prop.PropertyType);
-						sb.Append('\n');
-						sb.Append(indent + "      Description: " + mp.Description);
-						sb.Append('\n');
-						// The value is read from the live module instance at the moment of
-						// listing.
-						sb.Append(indent + "      Value: " + prop.GetValue(parent, null));
-						sb.Append('\n');
-					}
-				}
-				string buffer = sb.ToString();
+				// Display properties here, with values read from the live module instance
+				string buffer = BuildPropertyList(parent.GetType(), parent, indent);
 				// The heading prints only when at least one attributed property exists. The buffer
 				// already ends in "\n", and the console adds another newline after it.
 				if (buffer.Length > 0) 
@@ -247,5 +305,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the property section for a module type. GetProperties returns public properties,
+		/// inherited ones included. Only those carrying ModulePropertyAttribute, also searched on
+		/// inherited members, are included. When instance is null, as when listing an assembly,
+		/// there is no module to read from and the Value line is left out. Every line ends in
+		/// "\n"; the result is empty when no attributed property exists.
+		/// </summary>
+		private string BuildPropertyList(Type type, object instance, string indent)
+		{
+			PropertyInfo[] props = type.GetProperties();
+			StringBuilder sb = new StringBuilder();
+			foreach (PropertyInfo prop in props)
+			{
+				// Is there a ModulePropertyAttribute
+				object[] attrib = prop.GetCustomAttributes(typeof(ModulePropertyAttribute), true);
+				if (attrib.Length > 0) 
+				{
+					ModulePropertyAttribute mp = (ModulePropertyAttribute) attrib[0];
+					sb.Append(indent + "    " + prop.Name + ":");
+					sb.Append('\n');
+					sb.Append(indent + "      Type: " + prop.PropertyType);
+					sb.Append('\n');
+					sb.Append(indent + "      Description: " + mp.Description);
+					sb.Append('\n');
+					if (instance != null) 
+					{
+						// The value is read from the live module instance at the moment of
+						// listing.
+						sb.Append(indent + "      Value: " + prop.GetValue(instance, null));
+						sb.Append('\n');
+					}
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
